GetAllChild, GetAllByOrganizationIdParentId and GetPathToRoot each read records relative to something the caller names in the query string. When the query string gives none of the values they know, or only blank ones, the request still goes to the handler as if it were complete, and the caller cannot tell a forgotten or misspelled parameter from a real answer. These three GET routes should answer 400 in that case, with a message saying what kind of value is needed, and run no query. Requests that supply at least one usable value must behave as they do today.

The three actions have the same body today: they take a command bound from the query string, pass it to _mediator.Send and return GetResult(result). Nothing between binding and sending asks whether the query string contributed anything. Binding a complex type with [FromQuery] does not fail when no key matches; it creates the object and leaves its properties at their defaults. So an empty request looks the same to the action as a filled one, and it is sent.

That matters for these routes because their names promise an answer relative to something: the children of a record, the records under an organization and parent, the path from a record up to the root. Without a starting point the question has no meaning. What the handlers do with default values I still have to check; they probably return an empty list, or a much wider one than the caller wanted. Either way, a mistyped parameter name comes back through the ordinary result path and not as a complaint about the request.

Take GET GetPathToRoot with no query string. Under the present lines a GetPathToRootListQuery full of defaults goes to the mediator, and the caller receives whatever GetResult makes of it. With the check in place the action answers 400 with the message that GetPathToRoot needs at least one query value that says where the path starts, and Send is never reached. A request such as GetAllChild?unknown=5 goes the same way, assuming the query type has no property called unknown: today it is sent with defaults, afterwards it is refused.

The most direct check would be on the identifying property of each query, but those types are defined elsewhere and I do not want to guess at their members or nullability from the controller. Looking at Request.Query would avoid that, yet it would accept unknown=5, which is the misspelling I most want to catch. ModelState fits better. Binding records an entry with its attempted value for each key it actually matched to the request, so asking whether any entry has a non-blank AttemptedValue covers the missing, the unknown and the blank case in one expression.

Blank values deserve a word. A key sent with nothing after the equals sign can bind to null on a nullable property without any error, so it would otherwise slip through as a default; IsNullOrWhiteSpace treats it as absent. A zero is different: its attempted value is the text 0, which is not blank, so it still reaches the handler. The check is deliberately modest. If a query type also has paging or sorting properties, a request carrying only those passes as before, because the controller cannot say which property is the important one. GetAllByOrganizationIdParentId with just one of its filters also continues to work.

For the answer I add the message to ModelState under an empty key and return ValidationProblem(ModelState). That gives a 400 in the framework's standard validation problem form, which is probably what clients already get when a value cannot be converted. Building an ICommandResult by hand so it could go through GetResult would mean guessing at its implementations. The two small private methods keep the test and the response in one place, while each action supplies its own wording. The header comment says every added action sends its request, so it has to mention the exception.

One consequence is visible to callers. Anyone who calls GetAllChild with no parameters at all, perhaps hoping for the top-level records, gets a 400 from now on. That is the intended difference, but I would check the client code for such a call first. The list and grid reads are meaningful without any filter, so I leave them alone. The POST variant of the path reads a body, whose contents do not leave the same entries in ModelState, so this check would not suit it.

Tests should go through the real request pipeline, since an action called directly has an empty ModelState and would always be refused. For each of the three routes I would pin that no query string, an unknown key and a blank value for a nullable property give 400 without the mediator being called. A single recognised value, including 0 on a numeric property, should still result in exactly one Send and the usual GetResult response.

@@ -3,7 +3,8 @@
  * actions read children, records filtered by organization and parent id, list and grid views, and
  * a path to the root. Every added action binds one request, sends it through MediatR and returns
  * the ICommandResult through the inherited GetResult, so the status mapping stays in the base
- * controller.
+ * controller. The three GET actions that start from a given record or organization make one
+ * exception: when the query string gives them no usable value, they answer 400 and send nothing.
  */
 using AutoMapper;
 using MediatR;
@@ -25,6 +26,11 @@
     [HttpGet("GetAllChild")]
     public async Task<IActionResult> GetAllChild([FromQuery] GetChildOrganizationalStructureListQuery command)
     {
+        if (!HasBoundQueryValue())
+        {
+            return MissingQueryValue("GetAllChild needs at least one query value that says whose children to read.");
+        }
+
         var result = await _mediator.Send<ICommandResult>(command);
         return GetResult(result);
     }
@@ -32,6 +38,11 @@
     [HttpGet("GetAllByOrganizationIdParentId")]
     public async Task<IActionResult> GetAllByOrganizationIdParentId([FromQuery] GetOrganizationParentOrganizationalStructuresListQuery command)
     {
+        if (!HasBoundQueryValue())
+        {
+            return MissingQueryValue("GetAllByOrganizationIdParentId needs at least one query value to filter by.");
+        }
+
         var result = await _mediator.Send<ICommandResult>(command);
         return GetResult(result);
     }
@@ -50,6 +61,11 @@
     [HttpGet("GetPathToRoot")]
     public async Task<IActionResult> GetPathToRoot([FromQuery] GetPathToRootListQuery command)
     {
+        if (!HasBoundQueryValue())
+        {
+            return MissingQueryValue("GetPathToRoot needs at least one query value that says where the path starts.");
+        }
+
         var result = await _mediator.Send<ICommandResult>(command);
         return GetResult(result);
     }
@@ -72,4 +88,23 @@
         var result = await _mediator.Send<ICommandResult>(command);
         return GetResult(result);
     }
+
+    /// <summary>
+    /// Tells whether the query string gave the bound request at least one non-blank value. Model
+    /// binding records an entry only for keys that match the request, so a query string of unknown
+    /// keys counts as empty. Which property the value belongs to is not checked here.
+    /// </summary>
+    private bool HasBoundQueryValue()
+    {
+        return ModelState.Values.Any(entry => !string.IsNullOrWhiteSpace(entry.AttemptedValue));
+    }
+
+    /// <summary>
+    /// Answers 400 with the message in the framework's validation problem format.
+    /// </summary>
+    private IActionResult MissingQueryValue(string message)
+    {
+        ModelState.AddModelError(string.Empty, message);
+        return ValidationProblem(ModelState);
+    }
 }
